The damage and heal bars in a battle report row go wrong in two cases. When the highest heal or damage is zero, as in a battle where nobody healed, the row divides by zero and hands the bar a fill that is not a number. And if a maximum is set after the report, the bar keeps the fill worked out from the old maximum. A bar with no positive maximum should be empty, and setting either maximum should rescale its bar whichever order the values arrive in. Labels and ordinary fills must stay as they are.

The row works out each bar's fill in ShowReport by dividing the champion's figure by the matching maximum: Damage by MaxDamage and Heal by MaxHeal. Nothing checks the divisor. Both maximums are floats, so the division is a floating point one, and a zero divisor raises no exception. It quietly yields NaN or infinity, and that value goes straight into Percent.

Zero is an ordinary value here, not a freak one. The battle report creates a row, sets MaxDamage and MaxHeal, then the champion, then the report. Those maximums are probably the highest figures among the champions in the battle, which I infer from their names. On that reading, a team without a healer gives a MaxHeal of zero, and every row computes zero over zero for its heal bar.

What ProgressBar does with NaN still has to be checked. It probably feeds a width or a clip, and NaN tends to pass through comparisons that would clamp a plain number, so I do not want to rely on the control to rescue it. The row knows what a missing maximum means, namely that there is nothing to scale against, so the row is the right place to decide that the bar is empty.

The second weakness shares the same root, which is that the fill is only right if the maximum is already good at one particular moment. MaxDamage and MaxHeal are auto-properties, so assigning them stores a number and does nothing else. The comments admit this: the report setter redraws with whatever the maximums hold at that moment, and the header tells callers to set them first. A caller who gets the order wrong sees no error, only a bar with the wrong fill.

Two examples show the present results. With a Heal of 0 and a MaxHeal of 0, the heal bar gets NaN. With a Damage of 300 assigned while MaxDamage is still at its default of 0, the damage bar gets positive infinity, and a MaxDamage of 1200 set afterwards leaves it there. After the change, the first case gives 0. The second gives 0 when the report arrives and 0.25 as soon as 1200 is set, the same fill that the property comment already promises for those numbers.

For the zero case I test for a maximum greater than zero and use 0 otherwise. Comparing with exactly zero would also stop the NaN, but the greater-than test covers a negative maximum and a NaN maximum too, since neither satisfies it. A negative maximum gives a negative fill today and will give an empty bar instead. That is a small difference for a value that has no sensible meaning as a bar's full length. I do not clamp the upper end: a figure above its maximum still gives a fill above one, as now, because that is a separate question.

For the ordering case I could leave the rule in the comments, or throw when the maximums are missing. Throwing would be wrong, because an unset maximum and a genuine zero look the same in a float. Having each maximum's setter rescale its bar removes the rule altogether, and existing callers need no changes. It does mean turning the two auto-properties into full ones with backing fields, but their names, types and accessors stay the same.

A maximum can also arrive before any report, which is exactly what the battle report does, so the setters must not touch the report too early. I keep a bool that turns true when a report is assigned. Comparing the stored report with null would be shorter, but it would tie the row to the report being a reference type, and these lines do not settle that. The flag says what I mean in either case. On the existing path both maximums are stored quietly and the bars are drawn once, when the report comes in.

I do not want a maximum's setter to call the whole of ShowReport. That method also filters the buffs, sets the list counts and places the lists, and none of that depends on a maximum. Resetting the counts could also make the lists fetch their rows again for no reason. So the damage bar and the heal bar each get a small method of their own. ShowReport calls both before it turns to the buffs, which keeps the current order, and each setter calls only the one it affects.

Each of those methods sets Percent and then Label, just as the present lines do. The label does not depend on the maximum, so repeating it when only the maximum changes looks redundant. I keep the pair together because a progress bar may well write its own text when its percentage changes, and setting the label last guards against that. The formatting call and its argument of 6 stay the same, so a champion with no healing still shows its formatted figure above an empty bar.

The comments need to follow. The header says the maximums must be set before the report, and the note on the report property says the redraw uses whatever they hold at that moment with no hint that it can be corrected later. Both would mislead once the order stops mattering. The shared remark about divisors also splits in two, since each maximum now has its own setter and its own empty-bar rule.

A test should pin down the fill values through the two bars. A zero maximum with a zero figure, and a zero maximum with a positive one, should both give 0. A damage of 300 against 1200 should give 0.25 whether the maximum is set before or after the report, and raising the maximum to 2400 afterwards should give 0.125. Setting a maximum with no report assigned should do nothing visible and should not throw. It is also worth checking that changing MaxHeal leaves the damage bar's fill alone.

@@ -4,7 +4,9 @@
  * through ShowReport, which scales the bars against MaxDamage and MaxHeal and splits the report's
  * buffs into the two lists. Each list asks for row contents through its ItemData event, and the
  * handlers fill a StatReportBufflistItem from the matching filtered list by index. MaxDamage and
- * MaxHeal must therefore be set before ChampionReport, because the setter uses them at once.
+ * MaxHeal may be set before or after ChampionReport: once a report is present, a new maximum
+ * rescales its own bar at once. A maximum of zero, as when nobody in the battle healed, gives an
+ * empty bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
 	{
 		private ChampionReport _championReport;
 		/// <summary>
+		/// True once a report has been assigned, so that a maximum set earlier is only stored and
+		/// does not try to draw a bar without a report.
+		/// </summary>
+		private bool _hasReport;
+		private float _maxDamage;
+		private float _maxHeal;
+		/// <summary>
 		/// Rebuilt on each report and indexed by the list handlers, so they must stay in step with
 		/// the ItemCount given to each list.
 		/// </summary>
@@ -51,8 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Assigning a report redraws right away, using whatever MaxDamage and MaxHeal hold at that
-		/// moment.
+		/// Assigning a report redraws right away with the current MaxDamage and MaxHeal. A maximum
+		/// that changes later rescales its bar by itself.
 		/// </summary>
 		public ChampionReport ChampionReport
 		{
@@ -60,16 +69,43 @@
 			set
 			{
 				_championReport = value;
+				_hasReport = true;
 				ShowReport();
 			}
 		}
 		
 		/// <summary>
-		/// Divisors for the bar fill; for example, a damage of 300 against a MaxDamage of 1200
-		/// gives a 0.25 fill.
-		/// </summary>
-		public float MaxDamage { get; set; }
-		public float MaxHeal { get; set; }
+		/// Divisor for the damage bar fill; for example, a damage of 300 against a MaxDamage of
+		/// 1200 gives a 0.25 fill. Without a positive maximum the bar is empty.
+		/// </summary>
+		public float MaxDamage
+		{
+			get { return _maxDamage; }
+			set
+			{
+				_maxDamage = value;
+				if (_hasReport)
+				{
+					ShowDamage();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Divisor for the heal bar fill, with the same rules as MaxDamage.
+		/// </summary>
+		public float MaxHeal
+		{
+			get { return _maxHeal; }
+			set
+			{
+				_maxHeal = value;
+				if (_hasReport)
+				{
+					ShowHeal();
+				}
+			}
+		}
 		
 		public StatReportListItem()
 		{
@@ -153,10 +189,8 @@
 		
 		private void ShowReport()
 		{
-			cmp_damage.Percent = ChampionReport.Damage / MaxDamage;
-			cmp_damage.Label = TextUtilities.FormatNumber(ChampionReport.Damage, 6);
-			cmp_heal.Percent = ChampionReport.Heal / MaxHeal;
-			cmp_heal.Label = TextUtilities.FormatNumber(ChampionReport.Heal, 6);
+			ShowDamage();
+			ShowHeal();
 			
 			// Entries whose type is neither Buff nor Debuff land in neither list and are not
 			// shown.
@@ -173,5 +207,24 @@
 			list_buff.Y = list_debuff.ItemCount == 0 ? -43 : -73;
 			list_debuff.Y = list_buff.ItemCount == 0 ? -43 : -15;
 		}
+		
+		/// <summary>
+		/// Without a positive maximum there is nothing to scale against, and dividing by zero would
+		/// give NaN or infinity, so the bar is left empty.
+		/// </summary>
+		private void ShowDamage()
+		{
+			cmp_damage.Percent = MaxDamage > 0 ? ChampionReport.Damage / MaxDamage : 0;
+			cmp_damage.Label = TextUtilities.FormatNumber(ChampionReport.Damage, 6);
+		}
+		
+		/// <summary>
+		/// Same as ShowDamage, for the heal bar; MaxHeal is zero when nobody healed.
+		/// </summary>
+		private void ShowHeal()
+		{
+			cmp_heal.Percent = MaxHeal > 0 ? ChampionReport.Heal / MaxHeal : 0;
+			cmp_heal.Label = TextUtilities.FormatNumber(ChampionReport.Heal, 6);
+		}
 	}
 }
